Many of the conversion rule tests check only one side of the rule they are named after. A converter that always kept hidden slides, always copied the slide movies, always wrote an exe, or painted every master background blue could still satisfy those checks. The tests should also pin the opposite side: what stays out when an option is off, that repeated masters and auto-advance follow the slide rather than its position, that the background takes the slide's own colour, and that script numbers survive more than one comma culture. No existing check may be weakened.

The tests in this class each state a rule of the converter, but several of them observe that rule in a single state. When an option has two states and only one is exercised, the test cannot tell a converter that obeys the option from one that ignores it. I want to supply the missing state for the rules where the expected result already follows from what the class says.

Hidden slides are the clearest case. The present assertions expect a Slide3 movie, notes for slides 1, 2 and 3, and no Transition element. Those results would also come from a converter that never looks at the hidden flag. I add a test that converts a title slide, a hidden slide and a last slide under the default options and expects two notes, then switches the three slide show options off and expects three.

For the default run I count the notes instead of naming their indexes. The remaining slides might keep their original indexes, giving 1 and 3, or they might be renumbered, and these lines do not settle that. The count is enough to prove that one slide was left out. The same test also converts a presentation whose only slide is hidden, with the options off, and there the single note can safely be expected to be slide 1.

The test for one movie per slide has the same gap. It requires Slide1.swf and Slide2.swf in the output's Slides folder, yet nothing says they are absent when the feature is off. The new case turns all four additional features off and searches the whole output folder for slide movies, expecting none. It also checks that Slide2.swf exists in the working Output/Slides folder, because an empty search result would mean little if the movies had never been built.

For the thumbnails and the exe I prefer a theory to a single "everything off" test. With both switches off, the output must hold no slide pictures and no Talk.exe. With only one switch on, only that product may appear. This catches a converter that ties the two switches together, which a pair of all-on and all-off tests would miss.

In every case of that theory the additional features are off, so AutoRun.inf must be absent. I deliberately leave out the case where the CD package is requested without the exe. The present AutoRun.inf check expects the line open=Talk, so the package may well need an executable of its own and could create one regardless of GenerateEXE. Asserting either answer would be a guess.

The master test has two weaknesses. Its slides are title, Blue, Blue and Red, so the repeated master sits directly after its first use. The comment speaks of the first slide of each master name, but a converter that only compared a slide with its neighbour would produce the same Master2.swf and Master4.swf. With the order title, Blue, Red, Blue, the stated rule gives Master2.swf and Master3.swf, whereas the neighbour comparison would also give Master4.swf. If the converter does compare neighbours, the new test will fail, and that would be a real disagreement with the stated rule.

The second weakness is the colour. Every master slide carries #0000FF, and the pixel must have blue above 200 and red below 40. A picture that was always blue would pass. The new theory uses a title slide followed by one master slide in #FF0000 or #00FF00, so for the first value the pixel at (10, 10) must be close to 255, 0, 0. I allow each channel to differ by less than 40, because the picture is a JPEG and exact values would be fragile.

I keep one master slide in that theory on purpose. With several differently coloured masters, the result would depend on which slide writes the picture last, and that is a separate question from whether the colour is honoured. To build these slides I introduce a small function taking the name and the colour, and the existing test uses it too. The snippet it returns for Blue and #0000FF is character for character the present constant, and the Red slide keeps #0000FF as before, so the existing checks see the same input. The comment that explains this through Replace has to change with it.

Auto-advance is presently checked with the title slide first and the advancing slide second. A converter that put the delay controller on every slide except the first would pass. Swapping the two slides settles it: Slide1.xml must then contain ID_DelayBetweenAutoAdvances, while Slide2.xml must not contain it and must contain stop();. I do not assert anything about stop(); on the advancing slide, because the present test makes no claim about it either.

The culture test runs only under de-DE. There the point is the group separator, so a culture-dependent parse of the advance time "2.5" quietly gives 25. Under fr-FR the point is not a separator at all, so the same parse throws a FormatException. These are different failures from the same mistake, and a workaround aimed at one can miss the other. Making the test a theory over both cultures keeps every existing expectation and repeats it for the second one.

I considered adding a culture with a decimal point, such as en-US, but I leave it out. The Speed and Delay values are written with decimal commas, and what they should mean under such a culture is not something the present test states. Its name is about comma cultures, and the theory stays within that.

There was also the option of folding the negative checks into the existing tests by converting twice in each. I avoid that for the output folder checks. A second conversion could find files that the first one wrote unless the folder is emptied in between, and I have not confirmed that it is. Separate tests that convert once avoid the question. Where I do convert again, in the hidden slide and auto-advance tests, I read files that each run has to write anew.

All the new expectations are about results, not about how the converter reaches them, so they should survive internal rework. None of the present assertions is relaxed, and the production code needs no change as long as it follows the rules these tests already name. The cases still have to be run against the converter, above all the repeated master that is not adjacent, since that is the one where the written rule goes furthest beyond what has been checked so far.

@@ -42,6 +42,26 @@
 		}
 
 		[Fact]
+		public void HiddenSlidesAreLeftOutUnlessTheOptionsKeepThem()
+		{
+			Open(TitleSlide + HiddenSlide + LastSlide);
+			// Under the default options only the two visible slides go through conversion.
+			Assert.NotNull(Convert());
+			Assert.Equal(2, Notes().Length);
+
+			// The same presentation keeps all three once the options are off.
+			settings.Settings.SetSlideShowOptions(false, false, false);
+			Assert.NotNull(Convert());
+			Assert.Equal(3, Notes().Length);
+
+			// A hidden slide is then enough to make a presentation on its own.
+			Open(HiddenSlide);
+			settings.Settings.SetSlideShowOptions(false, false, false);
+			Assert.NotNull(Convert());
+			Assert.Equal(new[] { "1" }, Notes());
+		}
+
+		[Fact]
 		public void PlayerTypeDecidesWhatTheOutputFolderHolds()
 		{
 			Open(TitleSlide);
@@ -81,6 +101,19 @@
 			Assert.Equal(new[] { "Slide1.swf", "Slide2.swf" }, Directory.GetFiles(Path.Combine(output, "Slides")).Select(Path.GetFileName).OrderBy(n => n));
 			Assert.Equal(File.ReadAllBytes(TempFile("Output/SSWFPS/Pres.swf")), File.ReadAllBytes(Path.Combine(output, "Pres.swf")));
 			Assert.Contains("Slides/Slide2.swf", File.ReadAllText(TempFile("Temp/SSWFPS/Pres.xml")));
+		}
+
+		[Fact]
+		public void SlideMoviesStayOutOfTheOutputWithoutOneSwfPerSlide()
+		{
+			Open(TitleSlide + LastSlide);
+			settings.Settings.SetOutputAdditionalFeatures(false, false, false, false);
+			string output = Convert();
+			Assert.NotNull(output);
+
+			// The slide movies are built in the working folder, but none may reach the output.
+			Assert.True(File.Exists(TempFile("Output/Slides/Slide2.swf")));
+			Assert.Empty(Directory.GetFiles(output, "Slide*.swf", SearchOption.AllDirectories));
 		}
 
 		[Fact]
@@ -108,6 +141,29 @@
 			Assert.Equal(new[] { "[autorun]", "open=Talk" }, File.ReadAllLines(Path.Combine(output, "AutoRun.inf")));
 		}
 
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void ThumbnailsAndExeAreMadeOnlyWhenAsked(bool thumbnails, bool exe)
+		{
+			Open(TitleSlide + LastSlide);
+			settings.CreateThumbnail = thumbnails;
+			settings.ThumbnailWidth = 200;
+			settings.ThumbnailHeight = 150;
+			settings.GenerateEXE = exe;
+			settings.Settings.SetOutputAdditionalFeatures(false, false, false, false);
+			string output = Convert();
+			Assert.NotNull(output);
+
+			// Each switch brings its own product and not the other's. The CD package is never
+			// asked for here, so AutoRun.inf must be missing every time.
+			string[] expected = thumbnails ? new[] { "Slide1.jpg", "Slide2.jpg" } : new string[0];
+			Assert.Equal(expected, Directory.GetFiles(output, "Slide*.jpg", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal(exe, File.Exists(Path.Combine(output, "Talk.exe")));
+			Assert.False(File.Exists(Path.Combine(output, "AutoRun.inf")));
+		}
+
 		[Fact]
 		public void JpegQualityBelowHundredReencodesTheSlideImages()
 		{
@@ -122,13 +178,18 @@
 			Assert.True(new FileInfo(TempFile("Temp/Thumbnails/Slide1.jpg")).Length < full);
 		}
 
+		/// <summary>
+		/// Gives an empty slide that follows the background of the named master.
+		/// </summary>
+		static string MasterSlide(string name, string color) =>
+			"<Slide FollowMasterBackground=\"1\" MasterName=\"" + name + "\" BackgroundColor=\"" + color + "\"/>";
+
 		[Fact]
 		public void BackgroundsAndMastersComeFromTheSlides()
 		{
-			const string master = "<Slide FollowMasterBackground=\"1\" MasterName=\"Blue\" BackgroundColor=\"#0000FF\"/>";
-			// The slides are title, Blue, Blue and Red. The Red slide keeps BackgroundColor
-			// #0000FF, because Replace changes only the master name.
-			Open(TitleSlide + master + master + master.Replace("Blue", "Red"));
+			// The slides are title, Blue, Blue and Red. The Red slide has BackgroundColor #0000FF
+			// like the others, so only its master name differs.
+			Open(TitleSlide + MasterSlide("Blue", "#0000FF") + MasterSlide("Blue", "#0000FF") + MasterSlide("Red", "#0000FF"));
 			Assert.NotNull(Convert());
 
 			// Slide 3 repeats slide 2's master, so only slides 2 and 4, the first slide of each
@@ -148,6 +209,39 @@
 		}
 
 		[Fact]
+		public void AMasterUsedAgainLaterGetsNoSecondMovie()
+		{
+			// Blue comes back on slide 4 after Red, so the repeat is not next to its first use.
+			Open(TitleSlide + MasterSlide("Blue", "#0000FF") + MasterSlide("Red", "#0000FF") + MasterSlide("Blue", "#0000FF"));
+			Assert.NotNull(Convert());
+
+			Assert.Equal(new[] { "Master2.swf", "Master3.swf" }, Directory.GetFiles(TempFile("Output/Slides"), "Master*").Select(Path.GetFileName).OrderBy(n => n));
+			string presentation = File.ReadAllText(TempFile("Temp/Pres.xml"));
+			Assert.Contains("Master2.swf", presentation);
+			Assert.Contains("Master3.swf", presentation);
+			Assert.DoesNotContain("Master4.swf", presentation);
+		}
+
+		[Theory]
+		[InlineData("#FF0000")]
+		[InlineData("#00FF00")]
+		public void TheBackgroundPictureHasTheColourOfTheSlide(string color)
+		{
+			Open(TitleSlide + MasterSlide("Plain", color));
+			Assert.NotNull(Convert());
+
+			Color expected = ColorTranslator.FromHtml(color);
+			using (var background = new Bitmap(TempFile("Temp/Slides/SlideBackgroundImag.jpg")))
+			{
+				// The picture is a JPEG, so each channel may be a little off.
+				Color pixel = background.GetPixel(10, 10);
+				Assert.True(Math.Abs(pixel.R - expected.R) < 40, pixel.ToString());
+				Assert.True(Math.Abs(pixel.G - expected.G) < 40, pixel.ToString());
+				Assert.True(Math.Abs(pixel.B - expected.B) < 40, pixel.ToString());
+			}
+		}
+
+		[Fact]
 		public void AutoAdvanceSlidesGetTheDelayControllerAndOthersStop()
 		{
 			Open(TitleSlide + LastSlide);
@@ -158,18 +252,31 @@
 			Assert.DoesNotContain("ID_DelayBetweenAutoAdvances", File.ReadAllText(TempFile("Temp/Slides/Slide1.xml")));
 			Assert.Contains("stop();", File.ReadAllText(TempFile("Temp/Slides/Slide1.xml")));
 			Assert.Contains("ID_DelayBetweenAutoAdvances", File.ReadAllText(TempFile("Temp/Slides/Slide2.xml")));
-		}
-
-		[Fact]
-		public void ScriptNumbersKeepTheirDecimalPointUnderACommaCulture()
+
+			// With the slides swapped, the controller must move with its slide and not stay at
+			// the second position.
+			Open(LastSlide + TitleSlide);
+			Assert.NotNull(Convert());
+			Assert.Contains("ID_DelayBetweenAutoAdvances", File.ReadAllText(TempFile("Temp/Slides/Slide1.xml")));
+			string stopping = File.ReadAllText(TempFile("Temp/Slides/Slide2.xml"));
+			Assert.DoesNotContain("ID_DelayBetweenAutoAdvances", stopping);
+			Assert.Contains("stop();", stopping);
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void ScriptNumbersKeepTheirDecimalPointUnderACommaCulture(string cultureName)
 		{
 			// Speed and Delay are given with decimal commas and the advance time with a point.
-			// Under de-DE, all three must still reach the slide script with a decimal point.
+			// Under each culture, all three must still reach the slide script with a decimal
+			// point. A point groups digits in de-DE but has no place in a fr-FR number, so a
+			// culture-bound parse of 2.5 goes wrong in a different way under each.
 			Open("<Slide AutomaticAdvanceTime=\"2.5\"><Shape ID=\"3\" ShapeType=\"1\" Left=\"60\" Top=\"140\" Width=\"200\" Height=\"100\" FillVisible=\"1\"/>" +
 				"<Sequence><Shape>3</Shape><EffectMainGroup>Entrance</EffectMainGroup><EffectName>Fade</EffectName><TriggerType>1</TriggerType>" +
 				"<Speed>0,5</Speed><Delay>1,5</Delay><EffectAppliedTo>Shape</EffectAppliedTo></Sequence></Slide>");
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				Assert.NotNull(Convert());
